The comparison in ScoringDefectResult is harder to read than the work it does. The set of properties to compare is built lazily inside Equals, List-typed properties are recognised by a prefix of their type name, and the same "record a difference" step is written twice, once for a null on one side and once for unequal values. Please make this code say plainly which properties are compared and when two values differ, so that the rule can be checked at a glance. Comparison results and the text from GetLastDifferences must stay exactly as they are.

Equals does two jobs at once. It first checks whether the static _properties field is null and, if so, fills it by reflecting over the public properties. It then walks that list and compares the two instances value by value. The setup has nothing to do with any particular pair of instances, yet a reader has to get past it before reaching the comparison. The field declaration, on the other hand, says nothing about what the list holds or that it is written only once.

The filter inside that setup is the weakest part. It drops a property when the name of its type starts with "List`", which is the reflection name of a generic type plus its arity marker. The intention is to skip properties of type List<T>, but the code expresses that through a string prefix. Asking whether the type is generic and whether its generic definition is typeof(List<>) states the intention directly, and the compiler checks the type reference. The two tests could differ only for an unrelated generic type that is also called List, or whose name matches the prefix in some other way. The properties I know of here are a Guid, nullable decimals, strings and a bool, so neither test drops any of them.

The loop has its own redundancy. It skips the pair when both values are null, records a difference when exactly one is null, and otherwise calls v1.Equals(v2) and records a difference when that returns false. The two recording branches are identical, down to the interpolated string and the assignment to result. Static object.Equals follows the same rule: two nulls are equal, one null is unequal, and any other pair is decided by the first value's own Equals, apart from a shortcut for identical references. One condition can therefore replace all three.

Take GradeH as 2 on this side and null on the other. Today the second condition matches, the entry "GradeH(2/)" is recorded and result becomes false. With object.Equals(v1, v2) the call returns false, the single branch records the same "GradeH(2/)" and result again becomes false. If GradeH is 2 and 2.0, today's v1.Equals(v2) is true because decimal equality ignores trailing zeros, and object.Equals reaches that same decimal comparison, so neither version records an entry. Two nulls reach continue today; afterwards they simply fail the new condition.

For the property list I prefer a static readonly field with an initializer to the null check. Wrapping the present code in Lazy<T> would also work, but it adds a concept for a cheap, one-time reflection call. The initializer also removes the small window in which two threads both find the field null and each build the list. The one shift is in timing: the reflection runs when the type is initialised rather than at the first comparison with a non-null object. The order still comes from GetProperties, so the order of the entries does not change.

I considered dropping result and returning whether _lastDifferences is empty, which would be shorter. I am leaving result alone, because _lastDifferences is an instance field that every Equals call replaces. If two threads compared the same instance at once, the return value would then depend on a list that the other call may just have swapped. The local variable keeps the answer tied to its own call.

Two comments need attention. The header says that Equals does the reflecting, which stops being true, so it should describe the list as built once for the type. The comment in the loop explains only the null case, and since the merged branch serves both cases it should give an example of each. The remark that IsPriorityChanged is compared like any other property still holds and stays.

Nothing changes for callers: _properties is private, and the scoring code only constructs these objects and assigns their public properties. A test should pin down the exact text for a null on this side, a null on the other side and two unequal values, and check that two nulls leave no entry. It should also compare objects that differ in several properties, so that the order of the joined entries is covered too.

@@ -1,21 +1,32 @@
 /*
  * Holds one defect's scoring outcome and compares two outcomes field by field, recording which
- * fields differ. Equals reflects over the public properties once and caches the list in a static
- * field shared by all instances, skipping any List-typed property. GetLastDifferences then reports
- * the mismatches found by the latest Equals call on this instance.
+ * fields differ. The list of compared properties is built by reflection once for the type and
+ * shared by all instances; it holds every public property except the List-typed ones.
+ * GetLastDifferences then reports the mismatches found by the latest Equals call on this instance.
  */
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TORLATIX.ValvaRia.Scoring.ScoringObjects
 {
     public class ScoringDefectResult : IEquatable<ScoringDefectResult>
     {
         private string _priority;
-        private static List<System.Reflection.PropertyInfo> _properties;
+        // The properties that Equals compares.
+        private static readonly List<PropertyInfo> _comparedProperties = typeof(ScoringDefectResult)
+            .GetProperties()
+            .Where(p => !IsList(p.PropertyType))
+            .ToList();
         private List<string> _lastDifferences;
+
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
         public string GetLastDifferences()
         {
             return _lastDifferences == null ? null : string.Join(", ", _lastDifferences);
@@ -29,27 +40,16 @@
             _lastDifferences = new List<string>();
             if (other == null) { return false; }
             bool result = true;
-            if (_properties == null)
-            {
-                _properties = typeof(ScoringDefectResult).GetProperties().Where(t => !t.PropertyType.Name.StartsWith("List`")).ToList();
-            }
 
-            foreach (var prop in _properties)
+            foreach (var prop in _comparedProperties)
             {
                 var v1 = prop.GetValue(this);
                 var v2 = prop.GetValue(other);
-                if (v1 == null && v2 == null)
-                    continue;
-
-                if (v1 == null || v2 == null)
+                if (!object.Equals(v1, v2))
                 {
-                    // An entry reads "GradeH(2/)" when this side holds 2 and the other side holds
-                    // null. IsPriorityChanged is compared like any other property.
-                    _lastDifferences.Add($"{prop.Name}({v1}/{v2})");
-                    result = false;
-                }
-                else if (!v1.Equals(v2))
-                {
+                    // An entry reads "GradeH(2/3)" when this side holds 2 and the other side holds
+                    // 3, and "GradeH(2/)" when the other side holds null. IsPriorityChanged is
+                    // compared like any other property.
                     _lastDifferences.Add($"{prop.Name}({v1}/{v2})");
                     result = false;
                 }
